Turning the lathe's handles moves slides that carry nothing. The apron wheel shifts the carriage while the cross slide, compound and tool post stay put, and the cross feed never brings a cutter to the part. The spindle turns the part while the chuck gripping it stands still. Make the lathe move as an assembly: whatever is mounted on a moving part goes with it, including its handles, and a cutter's tip meets the spindle's axis, at its height, when the cross slide is fully fed. Ranges of travel and what each handle drives stay the same.

The lathe is put together from slides and spinners, and nearly every one of them is given the same parent, t, the lathe itself. That is right for things bolted to the bed, but it is also what the cross slide, the compound, the turret, the lock lever and the chuck get. In this engine a child follows its parent and siblings do not follow each other, so as built the carriage is a block that slides along alone.

The apron wheel shows it best. It drives only the carriage, which travels from x 0.1 to x -0.2 relative to o. Nothing else is attached to the carriage, so the cross slide stays at x 0, the compound at 0.05 and the turret at 0.05. The cutters are children of the turret, so they stay as well. The same happens one level up: the cross feed moves the cross slide by 0.15 in z and the compound on top of it does not notice.

The headstock has the same fault in another form. The part's clone is deliberately a child of the spindle, and the comment there says it turns with it. The chuck is a child of t, and the spindle lever drives the lever, the spindle and the motor, not the chuck. With the spindle running at up to 360 about x, the part spins inside jaws that do not move.

The cure I want is the parent chain a real lathe has: the cross slide on the carriage, the compound on the cross slide, the turret and its lock lever on the compound, and the chuck on the spindle. The alternative the code suggests is to pass more targets to Handle, as the spindle lever already does with three. That would mean the apron wheel listing every slide above it, each of which has its own ends to travel between, so they would fight over their positions. Parenting says it once and keeps each handle driving exactly what it drives now.

The positions can be passed as they are. The lathe object stands at o plus 0.85 in y and 0.1 in z, yet its children are given points measured from o, so the helpers evidently take world places, whatever the parent. The clone is already built this way under the spindle. Changing the parent therefore does not shift where the cross slide, the compound or the chuck start.

The turret is the exception, because its present spot only works while it never moves. It stands at z 0.1, which is also the z of the spindle. If I merely hung it on the compound, it would begin on the axis and a full cross feed would push it 0.15 beyond, to z 0.25. The tool would start where it should finish. So the tool post has to start back from the axis by the cross slide's whole travel, at z -0.05.

I would rather derive that figure than write it down. The spindle's place and the cross slide's travel each get a name, and the tool post's z is the first minus the second. If someone lengthens the cross slide later, the post moves back by the same amount and still arrives on the axis at full feed. The lock lever and the two tool post handles are then placed from the post, keeping the offsets they have from the turret today, so the group moves back as one piece.

Height matters too. A knife's tip is made with no position of its own, so it most likely sits at the turret's centre, at y 1.15, while the spindle is at y 1.1. Even with the feed right, the cutting point, and the particles that appear there, would pass 0.05 above the middle of the part. Setting the tip's y to the spindle's height settles it for every knife. The quill is already built at 1.1, so a drill mounted on it keeps its tip where it is.

Taking the real placement, the lathe is built around (-2.5, 0, -1.4). The spindle is at z -1.3. Today the turret is at x -2.45, z -1.3 and remains there whatever is turned. Afterwards it starts at x -2.45, z -1.45. Running the carriage to its end takes it to x -2.75, and feeding the cross slide fully takes it to z -1.3, with the crowning tool's tip at y 1.1. Adding the compound's full 0.1 gives x -2.85, still short of the chuck at x -2.88.

The handles need the same care. If the slides move and the wheels that belong to them hang in the air, the picture is only broken differently. The apron wheel and the cross feed belong to the carriage, since neither should travel when the cross slide does. The compound feed goes on the cross slide. The tool post handle and its lock go on the compound, not on the turret, so they do not swing round when the turret is indexed. The chuck key is the one I leave on the lathe on purpose: on the chuck it would whirl round with the running spindle.

The tailstock wheel, the spindle lever, the quill and the motor are mounted on the bed and keep t as their parent. The compound's LimitedBy link to the cross slide also stays, because it is a rule about how far the compound may go and not about what carries it.

What I still have to check is how the slides store their two ends. If Slideway makes them as places beside the slide, under the parent it is given, they travel with the carriage and everything holds. If a slide remembers world points from the start, the cross slide would jump back to its old x the next time it is fed. The quill does not answer this, since its parent never moves. I also want to confirm that the slides are not scaled, as children would inherit it.

The chuck is simpler. It sits at the same y and z as the spindle and differs only in x, and the spindle turns about x, so as a child it revolves in place and is not swung about. The jaw's open and closed places are tied to the chuck already, so they turn with it and closing works at whatever angle the spindle stopped.

A test should build the lathe, move the carriage by its travel and find the turret moved by the same -0.3 in x, then feed the cross slide fully and find the crowning tool's tip at the spindle's y and z, within a small tolerance for float sums. A second check should turn the spindle a quarter and expect the chuck's jaw to have turned with the clone. A third should drive the cross slide after the carriage has moved and see x unchanged, as that is where a slide holding fixed world points would give itself away.

@@ -3,6 +3,8 @@
 // hold), the file, sandpaper and lapping tool on its tray; and its one fix: the pistol's dinged barrel crown, set in the
 // chuck, the cross slide fed, the crown cut, then filed by hand, step by step; and its one modification: the shotgun's
 // barrel threaded for chokes in the same steps, without the file.
+// What is mounted on a moving part is its child and rides with it: the chuck and the part on the spindle, the cross slide
+// on the carriage, the compound on the cross slide, the tool post on the compound, and the handles on what bears them.
 using System.Collections.Generic;
 using EPOOutline;
 using UnityEngine;
@@ -20,26 +22,43 @@
             LatheOps lathe = (LatheOps)Machine(typeof(LatheOps), "Lathe", o + new Vector3(0f, 0.85f, 0.1f), "LATHE", new Vector3(1.4f, 0.2f, 0.4f));
             Transform t = lathe.transform;
 
-            ContinuousRotation spindle = Spinner<ContinuousRotation>("Spindle", t, o + new Vector3(-0.45f, 1.1f, 0.1f));
+            // The part turns about the line along x through this point. The cutters have to meet
+            // that line, so the tool post's depth and the height of the cutters' tips are both
+            // taken from it.
+            Vector3 axis = o + new Vector3(-0.45f, 1.1f, 0.1f);
+            ContinuousRotation spindle = Spinner<ContinuousRotation>("Spindle", t, axis);
             spindle.MaxRotSpeed = new Vector3(360f, 0f, 0f);
             // The part's clone is a child of the spindle, so it turns with the spindle. The same
             // clone later becomes the machine's mIPC and partClone and fixes the tools' touch
             // point.
             LathePartClone piece = PieceClone<LathePartClone>("LathePiece", spindle.transform, spindle.transform.position);
-            Chuck chuck = Spinner<Chuck>("ChuckJaws", t, o + new Vector3(-0.38f, 1.1f, 0.1f));
+            // The chuck is mounted on the spindle's nose, on the same axis, so it is the spindle's
+            // child like the clone: the jaws turn together with the part they grip.
+            Chuck chuck = Spinner<Chuck>("ChuckJaws", spindle.transform, o + new Vector3(-0.38f, 1.1f, 0.1f));
             Transform jaw = Make.Go("Jaw", chuck.transform).transform;
             // The chuck has a single jaw. Its open place is 0.03 above the jaw's starting spot,
             // and its closed place is that spot itself.
             chuck.Jaws = new List<Chuck.ChuckJaw> { new Chuck.ChuckJaw { Jaw = jaw, Open = Place("JawOpen", jaw.position + new Vector3(0f, 0.03f, 0f), chuck.transform), Closed = Place("JawClosed", jaw.position, chuck.transform) } };
 
             FreeSlide carriage = Slideway<FreeSlide>("Carriage", t, o + new Vector3(0.1f, 1f, 0.1f), o + new Vector3(-0.2f, 1f, 0.1f));
-            FreeSlide cross = Slideway<FreeSlide>("CrossSlide", t, o + new Vector3(0f, 1.05f, 0f), o + new Vector3(0f, 1.05f, 0.15f));
-            LimitedSlide compound = Slideway<LimitedSlide>("Compound", t, o + new Vector3(0.05f, 1.1f, 0f), o + new Vector3(-0.05f, 1.1f, 0f));
+            // The slides are stacked, each a child of the one that carries it: the carriage takes
+            // the cross slide along the bed, and the cross slide takes the compound toward the
+            // part. The ends are still given in world places, whatever the parent.
+            Vector3 crossStart = o + new Vector3(0f, 1.05f, 0f);
+            Vector3 crossTravel = new Vector3(0f, 0f, 0.15f);
+            FreeSlide cross = Slideway<FreeSlide>("CrossSlide", carriage.transform, crossStart, crossStart + crossTravel);
+            LimitedSlide compound = Slideway<LimitedSlide>("Compound", cross.transform, o + new Vector3(0.05f, 1.1f, 0f), o + new Vector3(-0.05f, 1.1f, 0f));
             // Unlike the other slides, the compound is a LimitedSlide bound to the cross slide.
             compound.LimitedBy = cross;
             FreeSlide quill = Slideway<FreeSlide>("Quill", t, o + new Vector3(0.5f, 1.1f, 0.1f), o + new Vector3(0.35f, 1.1f, 0.1f));
-            FreeRotate turret = Spinner<FreeRotate>("Turret", t, o + new Vector3(0.05f, 1.15f, 0.1f));
-            FreeRotate lockLever = Spinner<FreeRotate>("LockLever", t, o + new Vector3(0.1f, 1.2f, 0f));
+            // The tool post rides on the compound. It starts back from the axis by the cross
+            // slide's whole travel, so that the cutters stand clear of the part at first and
+            // reach the axis, and do not pass it, when the cross slide is fully fed.
+            Vector3 post = new Vector3(o.x + 0.05f, o.y + 1.15f, axis.z - crossTravel.z);
+            FreeRotate turret = Spinner<FreeRotate>("Turret", compound.transform, post);
+            // The lock lever is beside the turret, not on it, so it holds still while the turret
+            // is turned to another cutter.
+            FreeRotate lockLever = Spinner<FreeRotate>("LockLever", compound.transform, post + new Vector3(0.05f, 0.05f, -0.1f));
             FreeRotate lever = Spinner<FreeRotate>("Lever", t, o + new Vector3(-0.6f, 1.05f, -0.1f));
             ContinuousMovement motor = Spinner<ContinuousMovement>("Motor", t, o + new Vector3(-0.6f, 0.8f, 0.2f));
             motor.Move = new Vector3(0f, 0.002f, 0f);
@@ -47,17 +66,24 @@
             // Each handle is tied to what it moves. The apron moves the carriage, which a Valve
             // found by name also takes as its Boss; the cross and compound feeds move their
             // slides; the tailstock wheel moves the quill.
-            lathe.Apron = Handle("ApronWheel", t, o + new Vector3(0.3f, 0.95f, -0.15f), false, true, carriage);
+            // These three ride as well, each on the part that bears it, which for a feed is the
+            // one below the slide it moves: the apron wheel and the cross feed are on the
+            // carriage, and the compound feed is on the cross slide.
+            lathe.Apron = Handle("ApronWheel", carriage.transform, o + new Vector3(0.3f, 0.95f, -0.15f), false, true, carriage);
             Make.Set(lathe.Apron.gameObject.AddComponent(GameType("Workspaces.Valve")), "Boss", carriage);
-            lathe.SideFeed = Handle("CrossFeed", t, o + new Vector3(0.05f, 1f, -0.15f), true, true, cross);
-            lathe.UpperFeed = Handle("CompoundFeed", t, o + new Vector3(0.15f, 1f, -0.15f), true, true, compound);
+            lathe.SideFeed = Handle("CrossFeed", carriage.transform, o + new Vector3(0.05f, 1f, -0.15f), true, true, cross);
+            lathe.UpperFeed = Handle("CompoundFeed", cross.transform, o + new Vector3(0.15f, 1f, -0.15f), true, true, compound);
             lathe.Rear = Handle("TailstockWheel", t, o + new Vector3(0.65f, 1f, -0.15f), true, true, quill);
             // The spindle lever drives three things at once: the lever itself, the spindle and the
             // motor.
             lathe.RotControl = Handle("SpindleLever", t, o + new Vector3(-0.6f, 1f, -0.15f), false, true, lever, spindle, motor);
+            // The chuck key stays on the lathe itself: on the chuck it would be carried round by
+            // the running spindle.
             lathe.Chuck = Handle("ChuckKey", t, o + new Vector3(-0.55f, 1.25f, 0f), false, true, chuck);
-            lathe.ToolPost = Handle("ToolPost", t, o + new Vector3(0.05f, 1.2f, 0.05f), false, true, turret);
-            lathe.ToolPostLock = Handle("ToolPostLock", t, o + new Vector3(0.12f, 1.25f, 0f), false, true, lockLever);
+            // The tool post's handles keep their places around the post and ride on the compound
+            // with it.
+            lathe.ToolPost = Handle("ToolPost", compound.transform, post + new Vector3(0f, 0.05f, -0.05f), false, true, turret);
+            lathe.ToolPostLock = Handle("ToolPostLock", compound.transform, post + new Vector3(0.07f, 0.1f, -0.1f), false, true, lockLever);
             SwitchBetweenObjects cutters = Make.Go<SwitchBetweenObjects>("Cutters", t);
             lathe.ShearCutter = Make.Go("ShearCutter", turret.transform, typeof(Outlinable), typeof(Switchable)).GetComponent<Switchable>();
             lathe.DivideCutter = Make.Go("DivideCutter", turret.transform, typeof(Outlinable), typeof(Switchable)).GetComponent<Switchable>();
@@ -71,7 +97,11 @@
             LatheKnife Cutter(string name, Transform on, LatheKnifeType type)
             {
                 LatheKnife knife = Make.Go<LatheKnife>(name, on);
-                return Make.Set(knife, "knifeType", type, "particlesPosition", Make.Go("Tip", knife.transform).transform);
+                // The tip is set at the height of the axis, since the turret's center is above it;
+                // the quill is at that height already.
+                Transform tip = Make.Go("Tip", knife.transform).transform;
+                tip.position = new Vector3(tip.position.x, axis.y, tip.position.z);
+                return Make.Set(knife, "knifeType", type, "particlesPosition", tip);
             }
             GameObject drillChuck = Make.Go("DrillChuck", quill.transform);
             // The crowning and threading tools sit on the turret, and the center drill sits on the
